When a SqlReferencedTableAndColumns node and its pattern disagree on whether an optional part is present, MultiMatchCompound can never yield a result, yet it learns this only deep inside its nested loops. By then the table name matcher and the matchers of earlier parts have already run against the caller's match context. If an earlier part yields nothing, every table name alternative is tried and the disagreement is never noticed. Such a node should be rejected before any inner matcher runs. Results for nodes that agree with the pattern, and their order, must stay the same.

MultiMatchCompound decides whether each optional part is present in both the node and the pattern at the moment its nested loop reaches that part. The first thing it does is enumerate TableNamePropMatcher.MultiMatchCompound. Only inside that loop does it compare c.Lpar with LparPropMatcher, and the comparison for Rpar sits behind the loops for the table name, Lpar, the column list, Comma and the period specification. A disagreement ends in yield break, so the result is correctly empty, but the answer comes after work that could never matter.

The comment beside those branches states the key fact: the choice depends only on the node and the pattern, not on t_0. It then concludes that a mismatch is hit on the first pass, and that does not always hold. The Rpar comparison is reached only if every part before it produces at least one alternative. If the column list matcher produces none, the code goes back to the next table name alternative and tries again, without ever looking at Rpar.

Take a node with Lpar, ReferencedColumnList and Rpar present and the other two parts absent, and a pattern that agrees except that RparPropMatcher.Specified is false. Suppose the table name matcher offers 3 alternatives, Lpar offers one for each, and the column list matcher offers none. Today the Lpar and column list matchers are each started 3 times, and the sequence ends empty. With the presence rule checked first, HasValue is true and Specified is false for Rpar, so the sequence ends empty with no inner matcher started at all.

I want the presence rule evaluated once, for all five optional parts, before the first loop. It only compares HasValue with Specified, so it costs five boolean comparisons at most and touches neither the bindings nor ctxt. A small private method, OptionalPartsAgree, holds the rule, and MultiMatchCompound does yield break when it returns false. Keeping it in one method puts the five comparisons side by side, where a forgotten part is easy to spot.

Once that check has passed, the branches inside the loops can be simpler. If the node has the part, the pattern specifies it too, so the inner matcher runs on the unwrapped Value. If the node lacks the part, the pattern lacks it as well, and SingleElementSequence passes the current bindings on unchanged. The yield break branches could no longer be reached, so keeping them would only suggest that a mismatch can still turn up halfway. The comment about the first pass goes with them, and the header comment should mention the early check.

I considered only moving the Rpar comparison forward, or buffering the table name alternatives, but neither removes the cause. Every one of the five comparisons has the same problem, with Rpar simply the worst placed. I leave Match alone. According to the header it walks the parts in order and returns the first failure, so it does not retry combinations, and checking presence first there could change which failure result a caller receives.

For nodes that agree with the pattern, nothing should change. With 2 table name alternatives, 2 column list alternatives and one alternative for each other part present, there are 4 combinations before and after, in the same order, because the loops and the t_0 assignments keep their nesting. The signature also stays as it is, which matters because matchers in the sibling dialect projects override the same method. The one difference a caller could observe is that inner matchers no longer see ctxt for a node that is bound to fail. If some matcher records something in the context, that is probably an improvement, but it is worth checking.

A test should use inner matchers that count their calls. For each of the five optional parts, it should make only that part disagree, in both directions, and assert an empty sequence and zero calls, including for the table name matcher. One case should have the column list matcher yield nothing while Rpar disagrees, since that is where the repeated work happens today. Another should have all parts agree with several alternatives and pin the number and order of the results.

@@ -3,7 +3,9 @@
  * parts, namely the parenthesis atoms, the referenced column list, a comma atom and a referenced
  * period specification. Each optional part uses an OptionMatcher, so the node and the pattern must
  * agree on whether the part is present before its inner matcher runs. Match walks the six parts in
- * order and returns the first failure. MultiMatchCompound nests six loops so that each part's
+ * order and returns the first failure. MultiMatchCompound first checks the presence of all five
+ * optional parts, so a node that cannot match is rejected before any inner matcher runs. It then
+ * nests six loops so that each part's
  * alternatives build on the bindings of the parts before it, and GenerateMatchinePattern prints
  * the parts in the same order, joined by &.
  */
@@ -32,6 +34,17 @@
 				this.CommaPropMatcher = CommaPropMatcher;
 				this.ReferencedPeriodSpecificationPropMatcher = ReferencedPeriodSpecificationPropMatcher;
 				this.RparPropMatcher = RparPropMatcher;
+			}
+			/// <summary>
+			/// True when the node and the pattern agree, for each of the five optional parts, on
+			/// whether the part is present. No inner matcher is run.
+			/// </summary>
+			private bool OptionalPartsAgree(SqlReferencedTableAndColumns node) {
+				return (((node.Lpar).HasValue) == (LparPropMatcher.Specified))
+					&& (((node.ReferencedColumnList).HasValue) == (ReferencedColumnListPropMatcher.Specified))
+					&& (((node.Comma).HasValue) == (CommaPropMatcher.Specified))
+					&& (((node.ReferencedPeriodSpecification).HasValue) == (ReferencedPeriodSpecificationPropMatcher.Specified))
+					&& (((node.Rpar).HasValue) == (RparPropMatcher.Specified));
 			}
 			public override IMatchResult Match(ICompound compound) {
 				if ((compound is SqlReferencedTableAndColumns t)) {
@@ -93,6 +106,10 @@
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
 				var t_0 = currBs;
 				if ((compound is SqlReferencedTableAndColumns c)) {
+					// Presence depends only on the node and the pattern, not on the bindings, so a
+					// mismatch in any part ends the sequence before the first alternative is tried.
+					if ((!(OptionalPartsAgree(c)))) { yield break; }
+
 					// Each loop sets t_0 to its current alternative, and the next part's matcher
 					// starts from it, so bindings flow left to right. When an inner loop finishes,
 					// the next outer alternative overwrites t_0 again.
@@ -100,36 +117,30 @@
 					IEnumerable<IMatchResult> __;
 					// When both Lpar and its pattern are absent, SingleElementSequence wraps the
 					// current bindings, so the nested loop runs once with them unchanged.
-					if ((((c.Lpar).HasValue) && (LparPropMatcher.Specified))) { __ = LparPropMatcher.Matcher.MultiMatchAtom(((c.Lpar).Value), t_0, ctxt); }
-					else if (((!((c.Lpar).HasValue)) && (!(LparPropMatcher.Specified)))) { __ = t_0.SingleElementSequence(); }
-					else { yield break; }
+					if (((c.Lpar).HasValue)) { __ = LparPropMatcher.Matcher.MultiMatchAtom(((c.Lpar).Value), t_0, ctxt); }
+					else { __ = t_0.SingleElementSequence(); }
 
-					// The yield break choices depend only on the node and the pattern, not on t_0.
-					// A mismatch is therefore hit on the first pass, before any result is yielded,
-					// and the whole sequence is empty.
+					// OptionalPartsAgree has passed, so for every part below HasValue on the node
+					// also tells whether the pattern specifies the part.
 					foreach (var tGen_1 in __) { t_0 = tGen_1;
 					IEnumerable<IMatchResult> __1;
-					if ((((c.ReferencedColumnList).HasValue) && (ReferencedColumnListPropMatcher.Specified))) { __1 = ReferencedColumnListPropMatcher.Matcher.MultiMatchCompound(((c.ReferencedColumnList).Value), t_0, ctxt); }
-					else if (((!((c.ReferencedColumnList).HasValue)) && (!(ReferencedColumnListPropMatcher.Specified)))) { __1 = t_0.SingleElementSequence(); }
-					else { yield break; }
+					if (((c.ReferencedColumnList).HasValue)) { __1 = ReferencedColumnListPropMatcher.Matcher.MultiMatchCompound(((c.ReferencedColumnList).Value), t_0, ctxt); }
+					else { __1 = t_0.SingleElementSequence(); }
 
 					foreach (var tGen_2 in __1) { t_0 = tGen_2;
 					IEnumerable<IMatchResult> __2;
-					if ((((c.Comma).HasValue) && (CommaPropMatcher.Specified))) { __2 = CommaPropMatcher.Matcher.MultiMatchAtom(((c.Comma).Value), t_0, ctxt); }
-					else if (((!((c.Comma).HasValue)) && (!(CommaPropMatcher.Specified)))) { __2 = t_0.SingleElementSequence(); }
-					else { yield break; }
+					if (((c.Comma).HasValue)) { __2 = CommaPropMatcher.Matcher.MultiMatchAtom(((c.Comma).Value), t_0, ctxt); }
+					else { __2 = t_0.SingleElementSequence(); }
 
 					foreach (var tGen_3 in __2) { t_0 = tGen_3;
 					IEnumerable<IMatchResult> __3;
-					if ((((c.ReferencedPeriodSpecification).HasValue) && (ReferencedPeriodSpecificationPropMatcher.Specified))) { __3 = ReferencedPeriodSpecificationPropMatcher.Matcher.MultiMatchCompound(((c.ReferencedPeriodSpecification).Value), t_0, ctxt); }
-					else if (((!((c.ReferencedPeriodSpecification).HasValue)) && (!(ReferencedPeriodSpecificationPropMatcher.Specified)))) { __3 = t_0.SingleElementSequence(); }
-					else { yield break; }
+					if (((c.ReferencedPeriodSpecification).HasValue)) { __3 = ReferencedPeriodSpecificationPropMatcher.Matcher.MultiMatchCompound(((c.ReferencedPeriodSpecification).Value), t_0, ctxt); }
+					else { __3 = t_0.SingleElementSequence(); }
 
 					foreach (var tGen_4 in __3) { t_0 = tGen_4;
 					IEnumerable<IMatchResult> __4;
-					if ((((c.Rpar).HasValue) && (RparPropMatcher.Specified))) { __4 = RparPropMatcher.Matcher.MultiMatchAtom(((c.Rpar).Value), t_0, ctxt); }
-					else if (((!((c.Rpar).HasValue)) && (!(RparPropMatcher.Specified)))) { __4 = t_0.SingleElementSequence(); }
-					else { yield break; }
+					if (((c.Rpar).HasValue)) { __4 = RparPropMatcher.Matcher.MultiMatchAtom(((c.Rpar).Value), t_0, ctxt); }
+					else { __4 = t_0.SingleElementSequence(); }
 
 					// One result is yielded for each surviving combination. With 2 table-name
 					// alternatives, 2 column-list alternatives and one alternative elsewhere, up
